A crate with more than one of the fuel, ammo and mine flags set behaves like two different crates. Its value and perception radius come from one kind, mine winning over ammo over fuel. Its spotted message and what it gives a tank come from another kind, fuel winning. A fuel+mine crate announces fuel and refuels with the mine value. A crate with no flag set sends a spotted message with no kind in front and vanishes on touch without giving anything. Each crate should settle on one kind at start and use it everywhere. A misconfigured crate should be reported, not half-work.

The crate decides what it is in three places, and they do not agree. In Start, three independent if blocks read fuel, ammo and mine in turn. Each one overwrites value and perceptionRadius. The comment there says it plainly: when several flags are set, the later block wins, so mine beats ammo and ammo beats fuel. In Update the spotted prefix is chosen with an if / else if chain, and in OnTriggerEnter the TankManager call is chosen the same way. Both chains test fuel first. So the order used to pick the settings is the opposite of the order used to pick the behaviour.

Take a crate with fuel and mine both true. Today Start leaves value at SettingsManager.mineCrateValue and perceptionRadius at mineCratePerception. Twice a second, tanks inside the mine perception radius get a message starting with "fuelspotted|". When a tank touches the crate, ConsumableFuel(value) runs with the mine value. The message is a fuel message, the payload is a mine number, and the range is the mine range. Nothing is coherent, and nothing warns about it.

The other broken case is a crate with no flag at all, which a script calling AddComponent<Consumable>() produces if it forgets to set one. Start then keeps whatever value and perceptionRadius the component already had. Update builds a message from the empty string plus the position, so a tank receives something like "40.5|0|72.1" with no kind prefix. On touch none of the three Consumable calls runs. The capture effect, the sound and Destroy still happen, so the crate is silently wasted.

My plan is to resolve the flags once, in Start, into a single private kind: None, Fuel, Ammo or Mine. Everything afterwards switches on that kind, including the settings lookup, the spotted prefix and the call into TankManager. Three separate readings of the flags become one, so they cannot drift apart again. Start is the right moment, not Awake. A crate made with AddComponent has its flags set by the caller after the component exists, and Start runs after that and before the crate's first Update or physics step.

I need a priority for the multi-flag case, and I choose fuel, then ammo, then mine. That matches the two chains that decide visible behaviour. It also matches how the player tests derive the expected message, which is crate.fuel ? "fuel" : crate.ammo ? "ammo" : "mine". So the message text and the given kind stay exactly as they are today for every flag combination with at least one flag set. Among those, only the settings lookup changes, and only for crates with more than one flag. That is the inconsistency being fixed. Taking mine-first instead would change the message prefix and the tank call, which touches the client protocol and the tests for no gain.

The resolution helper counts the flags and logs a warning when more than one is set. The warning names the kind it settled on, in the same "Consumable - " style and language as the existing obstacle log. I also want the public flags to end up telling the truth. After resolving, I set fuel, ammo and mine so exactly one matches the kind, or none for a None crate. Other scripts probably read these fields, and TankFireProjectile enumerates every Consumable. Any check there on mine would otherwise treat the fuel+mine crate as a mine while this class treats it as fuel. For well-formed crates with a single flag, the normalisation writes back the same values they already had. The test line also keeps producing the prefix the crate actually sends.

For a None crate, Start logs a warning and leaves value and perceptionRadius alone. Update adds kind != CrateKind.None to the gameRunning condition, so no prefix-less message ever goes out. In OnTriggerEnter, a tank touching a None crate returns before anything happens. There is no effect, no sound and no Destroy, and the crate gives nothing and is not spent. I prefer that to destroying it because it keeps the mistake visible in the scene and in the log. The obstacle branch sits in the else after the tank check, so it is unaffected. A misconfigured crate that lands on an obstacle still jumps to a new spot between 10 and 110 on x and z.

The spotted prefix moves into a small switch that returns "fuelspotted|", "ammospotted|" or "minespotted|". The position is still appended with x, y and z joined by '|' and no trailing ';'. The example comment, "ammospotted|40.5|0|72.1", stays accurate, so I leave it. The comment above the old Start blocks becomes false, so I replace it with one that states the single resolution and its order. The trigger code fetches the TankManager once and calls ConsumableFuel, ConsumableAmmo or ConsumableMine according to the kind, with the same value argument as before.

Here are the examples under the new lines. A crate with only ammo set resolves to Ammo and takes ammoCrateValue and ammoCratePerception. It sends "ammospotted|x|y|z" and calls ConsumableAmmo, the same as today. A crate with fuel and mine set resolves to Fuel and logs a warning. Its flags become fuel true, ammo false, mine false, and it takes fuelCrateValue and fuelCratePerception. It sends "fuelspotted|..." only to tanks within the fuel radius and calls ConsumableFuel(fuelCrateValue). Before, the same crate refuelled with the mine value at mine range. A crate with no flags now sends nothing and survives being touched, where before it sent a bare position and vanished.

One thing I considered and left out is a guard against two tanks entering the trigger in the same physics step, since Destroy is deferred. It is a real concern, but it is about consumption, not about the crate's kind. I keep it out so this change has one purpose.

A test should pin down a few things. A fuel+mine crate must send "fuelspotted|" and apply the fuel value. After Start its mine flag must read false. A crate with no flags must send no spotted message and must still exist after a tank drives into it. The existing single-flag expectations in the player tests must pass unchanged, because their prefix derivation matches the new priority.

@@ -19,32 +19,74 @@
     private float refreshLastTimeCheck;
     private float messageRefreshRate = 0.5f;
 
+    private enum CrateKind { None, Fuel, Ammo, Mine }
+    private CrateKind kind = CrateKind.None;
+
     private void Start()
     {
         refreshLastTimeCheck = Time.time;
 
-        // These checks are not exclusive: if more than one flag is set, the later block wins, so
-        // mine overrides ammo and ammo overrides fuel.
+        // The flags are resolved once, fuel first, then ammo, then mine, and the settings, the
+        // spotted message and the capture all use that same kind.
+        kind = ResolveKind();
+        switch (kind)
+        {
+            case CrateKind.Fuel:
+                value = SettingsManager.fuelCrateValue;
+                perceptionRadius = SettingsManager.fuelCratePerception;
+                break;
+            case CrateKind.Ammo:
+                value = SettingsManager.ammoCrateValue;
+                perceptionRadius = SettingsManager.ammoCratePerception;
+                break;
+            case CrateKind.Mine:
+                value = SettingsManager.mineCrateValue;
+                perceptionRadius = SettingsManager.mineCratePerception;
+                break;
+            default:
+                Debug.LogWarning("Consumable - nenhum tipo marcado, caixa ignorada!");
+                break;
+        }
+    }
+
+    private CrateKind ResolveKind()
+    {
+        int flags = (fuel ? 1 : 0) + (ammo ? 1 : 0) + (mine ? 1 : 0);
+        CrateKind resolved = CrateKind.None;
         if (fuel)
+            resolved = CrateKind.Fuel;
+        else if (ammo)
+            resolved = CrateKind.Ammo;
+        else if (mine)
+            resolved = CrateKind.Mine;
+        if (flags > 1)
+            Debug.LogWarning("Consumable - mais de um tipo marcado, usando " + resolved + "!");
+
+        // Keep the public flags in line with the kind so other scripts read the same answer.
+        fuel = resolved == CrateKind.Fuel;
+        ammo = resolved == CrateKind.Ammo;
+        mine = resolved == CrateKind.Mine;
+        return resolved;
+    }
+
+    private string SpottedPrefix()
+    {
+        switch (kind)
         {
-            value = SettingsManager.fuelCrateValue;
-            perceptionRadius = SettingsManager.fuelCratePerception;
-        }
-        if (ammo)
-        {
-            value = SettingsManager.ammoCrateValue;
-            perceptionRadius = SettingsManager.ammoCratePerception;
-        }
-        if (mine)
-        {
-            value = SettingsManager.mineCrateValue;
-            perceptionRadius = SettingsManager.mineCratePerception;
+            case CrateKind.Fuel:
+                return "fuelspotted|";
+            case CrateKind.Ammo:
+                return "ammospotted|";
+            case CrateKind.Mine:
+                return "minespotted|";
+            default:
+                return "";
         }
     }
 
     private void Update()
     {
-        if (GameManager.Instance.gameRunning)
+        if (GameManager.Instance.gameRunning && kind != CrateKind.None)
         {
             // With messageRefreshRate at 0.5, a tank that stays in range gets one message per half
             // second rather than one per frame.
@@ -56,13 +98,7 @@
                     // Unity's null check skips tanks that have already been destroyed.
                     if (tank != null && Vector3.Distance(tank.gameObject.transform.position, this.gameObject.transform.position) < perceptionRadius)
                     {
-                        string message = "";
-                        if (fuel)
-                            message = "fuelspotted|";
-                        else if (ammo)
-                            message = "ammospotted|";
-                        else if (mine)
-                            message = "minespotted|";
+                        string message = SpottedPrefix();
                         // Example message: "ammospotted|40.5|0|72.1", with the position fields
                         // joined by '|' and no ';' at the end.
                         message += this.gameObject.transform.position.x + "|";
@@ -79,12 +115,16 @@
     {
         if (other.gameObject.tag == "Tank")
         {
-            if (fuel)
-                other.gameObject.GetComponent<TankManager>().ConsumableFuel(value);
-            else if (ammo)
-                other.gameObject.GetComponent<TankManager>().ConsumableAmmo(value);
-            else if (mine)
-                other.gameObject.GetComponent<TankManager>().ConsumableMine(value);
+            // A crate with no kind gives nothing, so it is not spent either.
+            if (kind == CrateKind.None)
+                return;
+            TankManager tankManager = other.gameObject.GetComponent<TankManager>();
+            if (kind == CrateKind.Fuel)
+                tankManager.ConsumableFuel(value);
+            else if (kind == CrateKind.Ammo)
+                tankManager.ConsumableAmmo(value);
+            else if (kind == CrateKind.Mine)
+                tankManager.ConsumableMine(value);
             if (capturePrefab != null)
             {
                 Instantiate(capturePrefab, transform.position, capturePrefab.transform.rotation);
